When a stored change line cannot be read back, the constructor that parses text fails with a bare index-out-of-range error. That error says nothing about which line was bad or which part was missing. When a value holds a '-' or ':', such as a formatted date or a negative amount, the line parses without any error but yields a truncated or shifted value, and nothing records that it happened.

We want two things. Unreadable text should fail with an error that quotes the line and names the missing part. Lines that parse but lose data, and values that cannot be written safely in the first place, should leave a warning in the trace output.

The parsing constructor splits the incoming text on '-' and takes elements 0, 1 and 2. It then splits elements 1 and 2 on ':' and takes element 1 of each. It checks nothing. If there are fewer than three dash-separated parts, or no colon in a part, an IndexOutOfRangeException escapes. That exception carries no hint of the text being parsed. Parts beyond the third, or extra colon pieces, are dropped without a word. The doc comment admits the fields shift when a value contains these characters, but at run time nothing shows when it happens.

The program produces exactly such values. Date changes are recorded from a date's ToString(), which usually contains ':' in the time part. Amounts can be negative and so contain '-'. Action writes each change with ToString() joined by the '_' delimiter, and later rebuilds it with this constructor. So the round trip can lose data for ordinary inputs. Take "Date-From: 1/2/2020 12:00:00 AM-To: x". The split on '-' gives three parts. The From part splits on ':' into "From", " 1/2/2020 12", "00" and "00 AM". Today the value silently becomes " 1/2/2020 12".

I do not want to change what is parsed. Saved lines depend on this format, and the field values must stay exactly as they are today, including the leading space after the colon. The fix is purely diagnostic. I could tighten the parser or escape the values, but that would change the stored format, and a small diagnostics task should not do that. Instead I add three things. First, a FormatException for text that cannot be parsed at all, quoting the whole line. Second, a Trace.TraceWarning for text that parses but has extra parts or an unexpected label. Third, a warning on the writing side when a value is about to be serialized in a form that will not read back. Trace is in System.Diagnostics, so no new library is involved. I need using directives for System (FormatException) and System.Diagnostics.

On the reading side, the constructor checks the dash count before indexing. With fewer than three parts it throws a FormatException naming the count and the line. With more than three it warns that the extra parts are ignored. The repeated colon handling moves into a small static helper, ReadValue. It takes the whole line, the part and the expected label ("From" or "To"). If the part has no colon it throws a FormatException naming the label. If the text before the colon is not the label, or there is more than one colon, it warns and returns element 1, as before. For "Amount-From: 5-To: 7" the parts are "Amount", "From: 5" and "To: 7". The labels match, each part has one colon, no warning is written, and the result is still " 5" and " 7". For the date example the result is still " 1/2/2020 12", but a warning now names the line and the part "From: 1/2/2020 12:00:00 AM".

This is the one caller-visible change: the exception type for malformed text goes from IndexOutOfRangeException to FormatException. For "Category" the split gives one part. Today that throws IndexOutOfRangeException on element 1. After the change it throws FormatException with the message: Change line item has 1 of 3 '-' separated parts: "Category". Action probably does not catch the old exception type by name, but that still has to be checked. An empty string also gives one part and now throws FormatException. Action's joined text ends with a trailing delimiter, so splitting it probably leaves an empty last element. The loop in Action presumably stops before it, since today that element would already throw. A null line still fails in Split with a NullReferenceException, as it does now. That stays out of scope.

On the writing side, ToString calls a private WarnIfUnsafe for the field name and both values before building the string. It warns when a value contains '-', ':' or the Delimiter character. Any of these breaks either this parse or Action's split on '_'. Null values are skipped, because concatenation already treats them as empty. The returned string is unchanged, so the stored format stays exactly the same. A change with From value "-5" produces "Amount-From: -5-To: 3" as before, plus one warning for the From value.

Both doc comments need updating. The constructor comment should say the shifted lines are reported through Trace and that text too short to hold all three parts raises a FormatException. The ToString comment should say it warns when a value will not read back. The warnings are most likely when a whole action is logged, since ToString is then called once per change. That is acceptable for diagnostics, and it costs little when no listener is attached.

Tests should pin down the following. A well-formed line parses to the same three values and writes no warning. A line with a colon in a value keeps today's truncated value and emits a warning. A line with fewer than three parts throws FormatException whose message contains the line. A part without a colon throws FormatException naming "From" or "To". ToString returns identical text whether or not it warns. A test trace listener can capture the warnings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Utilities
 {
@@ -44,16 +46,40 @@
 
         /// <summary>
         /// Expects text in the form Name-From: x-To: y. A '-' or ':' inside a value shifts the
-        /// fields, and the values keep the space that follows the colon.
+        /// fields, and the values keep the space that follows the colon. Shifted lines are reported
+        /// through Trace; text too short to hold all three parts raises a FormatException.
         /// </summary>
         public Change(string _lineItem)
         {
             string[] _lineItemData = _lineItem.Split('-');
+            if (_lineItemData.Length < 3)
+            {
+                throw new FormatException("Change line item has " + _lineItemData.Length + " of 3 '-' separated parts: \"" + _lineItem + "\"");
+            }
+            if (_lineItemData.Length > 3)
+            {
+                Trace.TraceWarning("Change line item \"{0}\" has {1} '-' separated parts; only the first 3 are read", _lineItem, _lineItemData.Length);
+            }
             string _fieldName = _lineItemData[0];
-            string _from = _lineItemData[1].Split(':')[1];
-            string _to = _lineItemData[2].Split(':')[1];
+            string _from = ReadValue(_lineItem, _lineItemData[1], "From");
+            string _to = ReadValue(_lineItem, _lineItemData[2], "To");
 
             Initialize(_fieldName, _from, _to);
+        }
+
+        //reads the value after the colon of a From or To part and reports anything that does not look like it was written by ToString
+        private static string ReadValue(string _lineItem, string _part, string _label)
+        {
+            string[] _partData = _part.Split(':');
+            if (_partData.Length < 2)
+            {
+                throw new FormatException("Change line item is missing the ':' after " + _label + ": \"" + _lineItem + "\"");
+            }
+            if (_partData[0] != _label || _partData.Length > 2)
+            {
+                Trace.TraceWarning("Change line item \"{0}\" has an unexpected {1} part \"{2}\"; using \"{3}\"", _lineItem, _label, _part, _partData[1]);
+            }
+            return _partData[1];
         }
 
         public Change(string _fieldName, string _from, string _to)
@@ -70,10 +96,23 @@
 
         /// <summary>
         /// This is the format the parsing constructor reads back, so the two must change together.
+        /// Values that will not read back as written are reported through Trace.
         /// </summary>
         public override string ToString()
         {
+            WarnIfUnsafe("field name", fieldName);
+            WarnIfUnsafe("From value", fromThisValue);
+            WarnIfUnsafe("To value", toThisValue);
             return fieldName + "-" + "From: " + fromThisValue + "-" + "To: " + toThisValue;
+        }
+
+        //'-' and ':' shift the fields on parsing and the delimiter splits the change apart inside an action
+        private void WarnIfUnsafe(string _part, string _value)
+        {
+            if (_value != null && _value.IndexOfAny(new char[] { '-', ':', Delimiter }) >= 0)
+            {
+                Trace.TraceWarning("Change \"{0}\" {1} \"{2}\" contains '-', ':' or '{3}' and will not read back as written", fieldName, _part, _value, Delimiter);
+            }
         }
 
         public string[] ToGridItem()
